Decoding fails when a byte array ends partway through a two-byte code. If the last byte is 128 or higher, CleanMethod and ViewLine both look for a second byte that does not exist and throw IndexOutOfRangeException, so one stray byte at the end costs the caller all the text before it.

Both methods should get through such input. A final byte with nothing after it should count as a one-byte code equal to its own value, and everything before it should decode as usual. Arrays whose pairs are all complete must give exactly the results they give today.

CleanMethod and ViewLine walk a byte array by the same rule. A byte below 128 is a whole code, and any other byte is taken as the high half of a big-endian pair. Both loops check that the current index is inside the array, but the pair branch then reads the byte at index plus one with no check of its own. That read is safe everywhere except at the last position, and there it fails whenever the last byte is 128 or higher.

Take the bytes 0x41, 0x81 in CleanMethod. The first gives code 65 and a glyph. The second is 129, so the present lines go to the pair branch and ask for index 2 of a two-element array, which throws IndexOutOfRangeException. The glyph for 65 is already in the list, but the list is only handed back after the loop, so the caller gets nothing. ViewLine makes the same read on the same input and fails the same way.

This matters because of how the methods are used. ConnectionStream passes the same kind of region to both, adding the glyphs to a list in one place and appending the string to a builder in another. A region cut one byte short is therefore enough to interrupt text extraction there, although all the codes before the cut are perfectly readable.

I have to decide what a lone high byte means. Dropping it silently is one choice, but then the glyph list no longer accounts for every byte of the input. Treating the missing half as zero is another, and it is worse: 0x81 would become 129 * 256 = 33024, a code the data never contained and one the map may well hold a real character for. Taking the byte at its own value, 129, invents nothing. If no text is mapped to 129, the lookup probably yields an empty result, so no wrong character appears; that is worth confirming in a test.

The smallest repair would be an extra bounds condition in each loop. I would rather not write it twice, because the rule for where a code ends is already spelled out in both methods, and that is how the same hole comes to exist in both. Two small private helpers can hold it instead: GetCodeLength answers 1 or 2 for a position, and ReadCode turns that position and length into the number. The loops then only decide what to do with the code, so glyphs and plain text cannot disagree about the byte rule.

GetCodeLength returns 1 for a byte below 128, returns 1 again when the index is the last one in the array, and returns 2 otherwise. ReadCode touches the following byte only when the length is not 1, so with a length from GetCodeLength that byte always exists. Catching the exception around the loop would also stop the failure, but it would hide the reason and still need a separate decision about the leftover byte.

In CleanMethod the glyph's PrintDockingPane comes from the code in both cases, and FindCommand is set to 2 only when the length is 2. The lone final byte therefore leaves FindCommand at the value a new PdfTextGlyph starts with, just as any other one-byte code does. That seems right, since marking it as 2 would claim a byte that is not there. Text is assigned once, after that branch, from the same code, so FindCommand is still set before Text as it is for pairs now.

With the new lines, 0x41, 0x81 gives two glyphs, with codes 65 and 129, and ViewLine appends whatever text those two codes map to. The complete input 0x41, 0x81, 0x02 gives 65 and then 129 * 256 + 2 = 33026 both before and after. The extra step of the index happens only for length 2, so 0x02 is still not read again as a code of its own.

A few boundaries deserve care. An empty array never enters either loop, so it is unaffected. An array holding only 0x81 becomes a single code 129 where it throws today. The pair 0x81, 0x82 ends in a high byte too, but that byte is the second half of a pair: the length at index 0 is 2, the code is 33154, and the loop moves past both bytes. So the last-position test applies only to a byte that would start a code, not to every high byte at the end.

Some subclasses replace these methods: MenuItemService overrides both and NetworkResolver overrides CleanMethod. Since the helpers are private and the signatures stay as they are, those overrides are not touched. Whether they have the same weakness in their own loops still has to be checked separately. The summary comment at the top says that any byte of 128 or more starts a two-byte code, which stops being the full truth, so it has to mention the last byte, and the worked example in CleanMethod should too.

Tests should pin both methods on the same inputs: a complete mixed sequence, a sequence ending in a lone high byte, a single high byte, and a pair whose second byte is high. For the lone byte I would check the code 129 and that FindCommand matches a fresh glyph, then run it once with 129 mapped and once without. Mapping 33024 to some visible text in that test also guards against anyone later padding the missing half with zero.

@@ -2,7 +2,8 @@
  * Maps integer character codes to text and decodes byte arrays through that map. Callers fill the
  * map with ReduceIcon, and SplitXmlFile looks a code up. CleanMethod and ViewLine both walk a byte
  * array in which a byte below 128 is a whole code and any other byte starts a two-byte big-endian
- * code. Each code is then turned into text through SplitXmlFile. The reverse-lookup and
+ * code, unless it is the last byte of the array, where it is a whole code as well. Each code is
+ * then turned into text through SplitXmlFile. The reverse-lookup and
  * byte-encoding overrides return -1, null or 0 whatever their input.
  */
 using System.Collections.Generic;
@@ -52,27 +53,48 @@
             return null;
         }
         
+        // Gives the number of bytes, 1 or 2, that the code starting at index takes up. A byte of 128
+        // or more starts a pair only when another byte follows it. As the last byte of the array it
+        // has no partner, so it stands as a one-byte code.
+        private static int GetCodeLength(byte[] codes, int index) {
+            if ((codes[index] < 128)) {
+                return 1;
+            }
+            if ((index == (codes.Length - 1))) {
+                return 1;
+            }
+            return 2;
+        }
+        
+        // Gives the code that starts at index. The length must come from GetCodeLength, which returns
+        // 2 only when the byte after index exists.
+        private static int ReadCode(byte[] codes, int index, int length) {
+            if ((length == 1)) {
+                return codes[index];
+            }
+            return ((codes[index] * 256) 
+                        + codes[(index + 1)]);
+        }
+        
         internal virtual List<PdfTextGlyph> CleanMethod(byte[] versionApplyKeys) {
             List<PdfTextGlyph> attribute = new List<PdfTextGlyph>();
             for (int removeFileParse = 0; (removeFileParse < versionApplyKeys.Length); removeFileParse = (removeFileParse + 1)) {
                 PdfTextGlyph list = new PdfTextGlyph();
                 // Example: the bytes {0x41, 0x81, 0x02} give code 65 from the first byte. The next
-                // byte, 0x81 = 129, starts a pair that gives 129 * 256 + 2 = 33026.
-                if ((versionApplyKeys[removeFileParse] < 128)) {
-                    list.PrintDockingPane = versionApplyKeys[removeFileParse];
-                    list.Text = new string(this.SplitXmlFile(versionApplyKeys[removeFileParse]));
-                }
-                else {
-                    list.PrintDockingPane = ((versionApplyKeys[removeFileParse] * 256) 
-                                + versionApplyKeys[(removeFileParse + 1)]);
+                // byte, 0x81 = 129, starts a pair that gives 129 * 256 + 2 = 33026. If the array ended
+                // right after 0x81, that byte would be code 129 on its own.
+                int codeLength = GetCodeLength(versionApplyKeys, removeFileParse);
+                int code = ReadCode(versionApplyKeys, removeFileParse, codeLength);
+                list.PrintDockingPane = code;
+                if ((codeLength == 2)) {
                     // FindCommand is set to 2 only for two-byte codes; one-byte glyphs keep the
                     // value a new PdfTextGlyph starts with.
                     list.FindCommand = 2;
-                    list.Text = new string(this.SplitXmlFile(list.PrintDockingPane));
                     // This skips the pair's second byte, which the loop increment would otherwise
                     // read again as a code of its own.
                     removeFileParse = (removeFileParse + 1);
                 }
+                list.Text = new string(this.SplitXmlFile(code));
                 attribute.Add(list);
             }
             return attribute;
@@ -81,14 +103,12 @@
         internal virtual string ViewLine(byte[] versionApplyKeys) {
             System.Text.StringBuilder on = new System.Text.StringBuilder();
             for (int compatiblePath = 0; (compatiblePath < versionApplyKeys.Length); compatiblePath = (compatiblePath + 1)) {
-                if ((versionApplyKeys[compatiblePath] < 128)) {
-                    // The byte rule is the same as in CleanMethod, but each code's text is
-                    // appended to one string instead of being kept per glyph.
-                    StringBuilder input = on.Append(this.SplitXmlFile(versionApplyKeys[compatiblePath]));
-                }
-                else {
-                    on.Append(this.SplitXmlFile(((versionApplyKeys[compatiblePath] * 256) 
-                                        + versionApplyKeys[(compatiblePath + 1)])));
+                // The byte rule is the same as in CleanMethod, but each code's text is appended to
+                // one string instead of being kept per glyph.
+                int codeLength = GetCodeLength(versionApplyKeys, compatiblePath);
+                on.Append(this.SplitXmlFile(ReadCode(versionApplyKeys, compatiblePath, codeLength)));
+                if ((codeLength == 2)) {
+                    // As in CleanMethod, the pair's second byte must not be read as a code.
                     compatiblePath = (compatiblePath + 1);
                 }
             }
